Hosts can take buttons away from this dialog but can't bring them back, so an open or reused instance gets stuck. ShowButtons(true) should undo ShowButtons(false), and hiding twice should not shrink the form twice. Windows set up through ChangeWindow stay without buttons. OneButton and ShowAuxiliaryButton need a way back, as does the whole button row at once, including the original accept caption. When an auxiliary close is refused, the previous default button should return. ClickButtonAuxiliary should start out false on every showing, so that an old answer isn't mistaken for a new one.

The button area of this dialog only moves in one direction. ShowButtons acts only when it receives false, OneButton hides Cancel and overwrites both the place and the caption of Accept, and ShowAuxiliaryButton has no counterpart. That is enough for a dialog that is built, shown once and thrown away. It is not enough for a host that swaps the hosted control or changes mode while the dialog is open.

The cause is the same each time: the code overwrites state without keeping what it replaced. After OneButton, nothing records where Accept stood or what it said. After ShowButtons(false), nothing records how much height went away. So I want each operation to remember just enough to be undone, and leave the forward direction as it is for the callers that already use it.

For ShowButtons the numbers are simple. A 400 x 300 control gives a 406 x 393 form. With a 40-pixel button panel, hiding takes off 70 and leaves a height of 323. Today a following ShowButtons(true) does nothing and the height stays 323. With the new code the panel returns and the height goes back to 393. A second ShowButtons(false) today takes the form down to 253; in the new code it stays at 323.

I store the height difference, not the old size. If the user stretches the form to 423 while the buttons are hidden, restoring an absolute size would throw that away, whereas adding 70 gives 493 and respects it. I also measure the difference after setting the size instead of trusting the formula, because a minimum size may stop the form from shrinking fully, and then giving back the whole computed amount would make it too tall.

I need an explicit flag for the hidden state. Reading panButtons.Visible looks tempting, but in Windows Forms that getter also reports false when a parent is not visible, so before the dialog is first shown it says false for a panel nobody has hidden. Callers configure the dialog before showing it, and one of them passes true to ShowButtons. If nothing was hidden before that call, it must remain a no-op, and the flag guarantees it.

The Control setter interacts with this. It sizes the form to the control's height plus 93 whether or not the buttons are hidden, and I keep that, because a host may hide the buttons first and assign the control afterwards. That size no longer lacks the height removed earlier, so the setter zeroes the stored difference. Hide, assign a 400 x 300 control, then show, and the form ends at 393 instead of 463. Hiding again after assigning still shrinks it to 323, as it does now.

ChangeWindow hides the same panel but means something else: a window without buttons. I don't want ShowButtons(true) to start revealing buttons there, since today it has no effect on such a window. A separate flag records that mode, and restoring then gives back only the height that ShowButtons took, with the panel still hidden. ShowButtons(true) is therefore the inverse of ShowButtons(false) and of nothing else.

For OneButton I considered saving the old location of Accept and putting it back. That goes stale if the dialog is resized in between and the buttons follow an edge. The distance between the two buttons is safer. With Accept at (230, 8) and Cancel at (311, 8) the distance is -81. If the single button has moved to (361, 8) after a resize, Cancel takes that spot and Accept goes to (280, 8). The distance is captured only on the first call, because on a second one both buttons share a place and it would be zero.

The caption needs a little more care. Callers run OneButton and then assign TextAcceptButton, for instance to a close caption, and that text is a deliberate choice. Undoing OneButton should replace the automatic "Ok" but not a caption assigned later. So the setter discards the remembered text, and TwoButtons writes a caption only when one is still remembered. Calling OneButton again still yields "Ok" as today, remembering the caller's caption if one was assigned in the meantime.

The auxiliary button has a quieter problem. Its click handler makes it the form's AcceptButton before closing. When Validate returns false the form stays open and the flag is cleared, but AcceptButton still points at the auxiliary button. From then on Enter probably triggers the auxiliary action, although the user only tried it once. I remember the button that held the role and return it on the cancelled branch. I leave the assignment in the click handler, since something may rely on it while the close is running.

ClickButtonAuxiliary is a matter of reuse. After a successful auxiliary close the flag stays true, which is right, because the caller reads it after ShowDialog returns. If the same instance is shown again and the user presses Accept, though, the flag is still true and the caller takes the wrong path. Clearing it on close would come too early, so I clear it in OnLoad, which runs each time a form is shown with ShowDialog. The default button is restored there as well, ahead of the Load subscribers.

On top of the individual inverses I add ResetButtons, for a host that is about to put a different control in the dialog and doesn't know what the previous user did. It brings back both buttons, the caption captured in the constructor, a hidden auxiliary button and the visible row. It deliberately leaves ClickButtonAuxiliary alone, so a caller can reset first and read the answer afterwards. I assume the auxiliary button starts out hidden, which the existence of ShowAuxiliaryButton strongly suggests.

One point needs checking in the form's resources: panMain is probably docked to fill, so restoring only the form's size is enough for it to follow. The hide path keeps assigning the panel's size exactly as before. Growing the form in place can also push its lower edge down the screen; I leave the position alone, because the shrink doesn't move the form either and the pair should cancel out.

Tests should pin the round trips: 393 to 323 and back, a double hide followed by one show, a control assigned while hidden, and ChangeWindow combined with both values. For OneButton they should cover a caption assigned afterwards and a repeated call. For the auxiliary button, a hosted control whose Validate returns false should leave the original AcceptButton and a false flag, while a successful close followed by a second showing should start with the flag false.

@@ -19,6 +19,19 @@
         /// </summary>
         private Control control;
         private bool clickButtonAuxiliary;
+        // Caption the accept button starts with.
+        private string defaultAcceptText;
+        // Caption replaced by OneButton, or null when there is none to give back.
+        private string replacedAcceptText;
+        private bool singleButton;
+        // Distance from the cancel button to the accept button before OneButton moved it.
+        private Size acceptOffset;
+        private bool buttonsHidden;
+        // Height ShowButtons(false) took from the form and has not given back.
+        private int hiddenHeight;
+        private bool windowWithoutButtons;
+        // Default button replaced while the auxiliary button closes the form.
+        private IButtonControl replacedAcceptButton;
         private DevComponents.DotNetBar.PanelEx panMain;
         private DevComponents.DotNetBar.PanelEx panButtons;
         private DevComponents.DotNetBar.ButtonX btnAccept;
@@ -35,6 +48,7 @@
             : base()
         {
             InitializeComponent();
+            this.defaultAcceptText = this.btnAccept.Text;
 
             // These styles buffer painting and repaint the whole form on resize, so a resized
             // dialog and the control docked inside it redraw without flicker.
@@ -69,6 +83,9 @@
                     // The dialog is sized from the control before docking. For example, a 400 x
                     // 300 control gives a 406 x 393 form.
                     this.Size = new Size(control.Width + 6, control.Height + 93);
+                    // This size has room for the buttons even while they are hidden, so
+                    // ShowButtons has no height left to give back.
+                    this.hiddenHeight = 0;
                     control.Dock = DockStyle.Fill;
                     this.panMain.Controls.Add(control);
                 }
@@ -83,6 +100,8 @@
             set
             {
                 this.btnAccept.Text = value;
+                // A caption chosen by the caller is kept when OneButton is undone.
+                this.replacedAcceptText = null;
             }
         }
 
@@ -91,11 +110,54 @@
         /// </summary>
         public void OneButton()
         {
+            // On a second call both buttons share one place, so the distance is taken only once.
+            if (!this.singleButton)
+            {
+                this.acceptOffset = new Size(
+                    this.btnAccept.Left - this.btnCancel.Left,
+                    this.btnAccept.Top - this.btnCancel.Top);
+                this.singleButton = true;
+            }
+            if (this.replacedAcceptText == null)
+                this.replacedAcceptText = this.btnAccept.Text;
+
             this.btnCancel.Visible = false;
             // The accept button moves into the cancel button's place, so the single button sits
             // where Cancel was.
             this.btnAccept.Location = this.btnCancel.Location;
             this.btnAccept.Text = "Ok";
+        }
+
+        /// <summary>
+        /// Undoes OneButton: Cancel is shown again and Accept returns to its side. A caption set
+        /// through TextAcceptButton after OneButton is kept.
+        /// </summary>
+        public void TwoButtons()
+        {
+            if (!this.singleButton)
+                return;
+
+            this.singleButton = false;
+            // The single button sits in Cancel's place, also after the form was resized.
+            this.btnCancel.Location = this.btnAccept.Location;
+            this.btnAccept.Location = this.btnCancel.Location + this.acceptOffset;
+            this.btnCancel.Visible = true;
+            if (this.replacedAcceptText != null)
+                this.btnAccept.Text = this.replacedAcceptText;
+            this.replacedAcceptText = null;
+        }
+
+        /// <summary>
+        /// Returns the buttons to their starting state, so the dialog can host another control.
+        /// ClickButtonAuxiliary keeps its value until the dialog is shown again, and a window
+        /// set up by ChangeWindow stays without buttons.
+        /// </summary>
+        public void ResetButtons()
+        {
+            this.TwoButtons();
+            this.TextAcceptButton = this.defaultAcceptText;
+            this.HideAuxiliaryButton();
+            this.ShowButtons(true);
         }
 
         /// <summary>
@@ -110,12 +172,15 @@
             // With the button panel hidden, no close can come from the accept button. OnClosing
             // then consults CanCancel, not Validate, unless DialogResult is set to OK elsewhere.
             this.panButtons.Visible = false;
+            // ShowButtons(true) does not bring the buttons back into this kind of window.
+            this.windowWithoutButtons = true;
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
         /// <summary>
         /// Both Accept and the auxiliary button close with DialogResult.OK, so this flag is how
-        /// callers tell them apart. It is cleared when a close with OK is cancelled.
+        /// callers tell them apart. It is cleared when a close with OK is cancelled and each time
+        /// the dialog is loaded to be shown.
         /// </summary>
         public bool ClickButtonAuxiliary
         {
@@ -125,23 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Hides the button panel and shrinks the form, or undoes an earlier hiding.
+        /// </summary>
+        /// <param name="value">false to hide the buttons; true to bring back buttons hidden here.</param>
         public void ShowButtons(bool value)
         {
-            // Passing true does nothing, and hidden buttons are not shown again here.
-            if (!value)
-            {
-                this.panButtons.Visible = value;
-                // The height shrinks by twice the panel height minus 10. A 40-pixel panel shrinks
-                // the form by 70.
-                this.panMain.Size = new System.Drawing.Size(this.Width, this.Height - ((this.panButtons.Height * 2) - 10));
-                this.Size = new System.Drawing.Size(this.Width, this.Height - ((this.panButtons.Height * 2) - 10));
-                this.Refresh();
-            }
+            if (value)
+                this.RestoreButtonPanel();
+            else
+                this.CollapseButtonPanel();
         }
 
         #endregion
 
         #region Events
+        /// <summary>
+        /// Forgets how the previous showing was closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised at every ShowDialog, so a reused dialog does not report the
+            // auxiliary click of its previous showing.
+            this.clickButtonAuxiliary = false;
+            this.RestoreAcceptButton();
+
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// Fires when the form is about to close to validate the data
         /// </summary>
@@ -162,7 +239,10 @@
                 if (validableControl != null)
                     e.Cancel = !validableControl.Validate();
                 if (e.Cancel)
+                {
                     this.clickButtonAuxiliary = false;
+                    this.RestoreAcceptButton();
+                }
             }
             else
             {
@@ -183,14 +263,75 @@
             this.btnAuxiliary.Text = text;
         }
 
+        /// <summary>
+        /// Hide auxiliary button
+        /// </summary>
+        public void HideAuxiliaryButton()
+        {
+            this.btnAuxiliary.Visible = false;
+            // A hidden button must not stay the default one.
+            this.RestoreAcceptButton();
+        }
+
         private void btnAuxiliary_Click(object sender, EventArgs e)
         {
             // Closing still goes through Validate. If it fails, the form stays open, the flag is
-            // cleared, and the auxiliary AcceptButton stays set.
+            // cleared, and the previous AcceptButton is set again.
+            if (this.AcceptButton != this.btnAuxiliary)
+                this.replacedAcceptButton = this.AcceptButton;
             this.AcceptButton = this.btnAuxiliary;
             this.clickButtonAuxiliary = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the default role back to the button that had it before the auxiliary click
+        /// </summary>
+        private void RestoreAcceptButton()
+        {
+            if (this.AcceptButton == this.btnAuxiliary)
+                this.AcceptButton = this.replacedAcceptButton;
+            this.replacedAcceptButton = null;
+        }
+
+        /// <summary>
+        /// Hides the button panel and takes its space out of the form
+        /// </summary>
+        private void CollapseButtonPanel()
+        {
+            this.panButtons.Visible = false;
+            this.buttonsHidden = true;
+            // The space is already out, so hiding again does not shrink the form further.
+            if (this.hiddenHeight != 0)
+                return;
+
+            // The height shrinks by twice the panel height minus 10. A 40-pixel panel shrinks
+            // the form by 70.
+            int fullHeight = this.Height;
+            int height = fullHeight - ((this.panButtons.Height * 2) - 10);
+            this.panMain.Size = new Size(this.Width, height);
+            this.Size = new Size(this.Width, height);
+            // A minimum size can stop the form earlier, so the real difference is kept.
+            this.hiddenHeight = fullHeight - this.Height;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes CollapseButtonPanel, keeping any resize made in the meantime
+        /// </summary>
+        private void RestoreButtonPanel()
+        {
+            // panButtons.Visible is also false before the form is shown, so it cannot tell
+            // whether the buttons were hidden on purpose.
+            if (!this.buttonsHidden)
+                return;
+
+            this.buttonsHidden = false;
+            this.Size = new Size(this.Width, this.Height + this.hiddenHeight);
+            this.hiddenHeight = 0;
+            this.panButtons.Visible = !this.windowWithoutButtons;
+            this.Refresh();
         }
 
         /// <summary>
